OraPlCDeclarationAgentInClauseMatcher accepts exactly one sub-matcher for the Arguments of an agent-in clause. A rule that needs the same Arguments to satisfy several independent conditions cannot say so here, and has to fold them into one matcher first.

Let callers supply further sub-matchers for Arguments when they construct the matcher, all of which must accept. The single-result match, the streamed matches and the generated pattern text must all honour every condition, and the streamed form must carry results from one condition into the next. Construction with one sub-matcher must behave and print exactly as it does today.

The matcher stores one IMatcher in ArgumentsPropMatcher, and its three methods all work from that field. Match asks it once about c.Arguments, MultiMatchCompound streams what it yields, and GenerateMatchinePattern writes it after the text for _.Arguments. The limit therefore comes from the constructor, which takes a single matcher and has no way to receive a second condition on the same property.

A caller can work around this by wrapping two conditions in a composite matcher, but then the composite has to get three things right: combining results, threading bindings and printing. This class already does all three for its property, so it is the natural place to accept more than one condition. I add a second constructor with a params array after the first matcher. Requiring the first matcher as a separate parameter means the class can never be built with no condition at all.

The existing one-argument constructor stays and delegates with an empty array. Keeping it matters even though a params constructor could take the same call, because already compiled callers bind to that exact signature. For a one-argument call, C# also prefers the constructor that applies without expanding params, so there is no ambiguity. I keep the ArgumentsPropMatcher field and hold the further matchers in a separate list. That list is copied from the array, so a caller who later changes its array does not change a matcher already in use.

In Match, the further matchers run after the first one has succeeded and been combined. Each gets the same c.Arguments, a failing sub-result is returned as it is, and a success is combined into r, which is the convention already used for r1. Suppose the first matcher succeeds and a second one, Q, fails. Today Q cannot be supplied, so the result is the success of the first matcher alone. With Q supplied, the caller receives Q's own failing result. With no further matchers the loop does nothing, and r is the same combination as now.

MultiMatchCompound needs more care, because each condition can match in several ways and each way is a starting point for the next condition. Running every matcher from the original currBs and merging afterwards would lose that dependency, and the merge would need rules that this class does not have. I use a small recursive iterator instead: it feeds each result of one matcher into the next, and yields only when the index reaches the end of the list. The number of matchers is only known at run time, so fixed nested loops would not do.

Take a starting result b0 from which the first matcher yields b1 and b2. Today the caller gets b1 and then b2. Add a second matcher that yields nothing from b1, but c1 and c2 from b2, and the new code yields c1 and then c2, dropping b1 because it cannot be extended. With no further matchers the helper yields its input straight back, so the caller still gets b1 and b2 in that order. Because everything stays an iterator, a caller that stops after the first result does not force the remaining combinations.

The pattern text already places the Arguments condition in its own parentheses inside an outer pair, so further conditions can sit beside it in that outer pair. If the two matchers write A and B, the text today can only be (OraPlCDeclarationAgentInClause _: ((@`_.Arguments` :A))). With both supplied it becomes (OraPlCDeclarationAgentInClause _: ((@`_.Arguments` :A) (@`_.Arguments` :B))). If anything parses this text back, it still has to be checked that it accepts two conditions separated by a space; the output for one matcher does not change.

Some inputs deserve a deliberate decision. Passing a null array makes the List constructor throw ArgumentNullException at construction, which I prefer to a failure in the middle of a match. A null element is not checked, just as a null first matcher is not checked now. I also do not filter unsuccessful results inside the stream, because a non-match is probably expressed there by yielding nothing, as this method itself does for a node of another type.

Tests should pin the one-matcher case first: the same Match outcome, the same streamed sequence and the same text. For two matchers, they should cover a failure in the second, the b1 and b2 case above, and the printed form. A case with three matchers is worth having too, since it is the smallest one where the recursion passes a further matcher's result on to another. Many other matchers in the program override the same three methods, but each has its own constructor, so none of them needs to change.

@@ -1,7 +1,8 @@
 /*
- * Matches an OraPlCDeclarationAgentInClause node by handing its Arguments property to one
- * sub-matcher supplied at construction. Match gives a single pass-or-fail result.
- * MultiMatchCompound streams every result the sub-matcher produces from a starting result.
+ * Matches an OraPlCDeclarationAgentInClause node by handing its Arguments property to one or
+ * more sub-matchers supplied at construction, all of which must accept it. Match gives a single
+ * pass-or-fail result. MultiMatchCompound streams every result the sub-matchers produce
+ * together from a starting result.
  * GenerateMatchinePattern writes the same shape as pattern text.
  */
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
             /// methods.
             /// </summary>
             private IMatcher ArgumentsPropMatcher;
+            /// <summary>
+            /// Further sub-matchers that must accept the same Arguments, in order. Often empty.
+            /// </summary>
+            private List<IMatcher> FurtherArgumentsMatchers;
             public OraPlCDeclarationAgentInClauseMatcher(IMatcher ArgumentsPropMatcher)
+                : this(ArgumentsPropMatcher, new IMatcher[0])
+            {
+            }
+            public OraPlCDeclarationAgentInClauseMatcher(IMatcher ArgumentsPropMatcher, params IMatcher[] FurtherArgumentsMatchers)
             {
                 this.ArgumentsPropMatcher = ArgumentsPropMatcher;
+                // Copied, so a later change to the caller's array does not reach this matcher.
+                this.FurtherArgumentsMatchers = new List<IMatcher>(FurtherArgumentsMatchers);
             }
             public override IMatchResult Match(ICompound compound)
             {
@@ -40,6 +51,13 @@
                         if (!r1.Success)
                             return r1;
                         r = r.Combine(r1);
+                        foreach (var matcher in FurtherArgumentsMatchers)
+                        {
+                            var r2 = matcher.MatchCompound(c.Arguments);
+                            if (!r2.Success)
+                                return r2;
+                            r = r.Combine(r2);
+                        }
                     }
                     return r;
                 }
@@ -47,8 +65,9 @@
                     return MatchResult.Fail;
             }
             /// <summary>
-            /// Yields one result for each way the sub-matcher can match Arguments starting from
-            /// currBs. A node of another type gives an empty sequence, not a failure result.
+            /// Yields one result for each way all the sub-matchers together can match Arguments
+            /// starting from currBs. A node of another type gives an empty sequence, not a failure
+            /// result.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -58,15 +77,33 @@
                     var c = (OraPlCDeclarationAgentInClause)compound;
                     foreach (var r1 in ArgumentsPropMatcher.MultiMatchCompound(c.Arguments, acc, ctxt))
                     {
-                        acc = r1;
-                        yield return acc;
+                        foreach (var r2 in MultiMatchFurtherArguments(c, r1, ctxt, 0))
+                            yield return r2;
                     }
+                }
+            }
+            /// <summary>
+            /// Extends currBs through the further sub-matchers from index on, feeding each result
+            /// of one into the next. Past the last one, currBs itself is the only result.
+            /// </summary>
+            private IEnumerable<IMatchResult> MultiMatchFurtherArguments(OraPlCDeclarationAgentInClause c, IMatchResult currBs, IMatchContext ctxt, int index)
+            {
+                if (index == FurtherArgumentsMatchers.Count)
+                {
+                    yield return currBs;
+                    yield break;
+                }
+                foreach (var r1 in FurtherArgumentsMatchers[index].MultiMatchCompound(c.Arguments, currBs, ctxt))
+                {
+                    foreach (var r2 in MultiMatchFurtherArguments(c, r1, ctxt, index + 1))
+                        yield return r2;
                 }
             }
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 // With a sub-pattern P, the text written is (OraPlCDeclarationAgentInClause _:
-                // ((@`_.Arguments` :P))).
+                // ((@`_.Arguments` :P))). A further sub-pattern Q follows P's group, as in
+                // ((@`_.Arguments` :P) (@`_.Arguments` :Q)).
                 builder.Append("(");
                 builder.Append("OraPlCDeclarationAgentInClause ");
                 builder.Append("_");
@@ -75,6 +112,13 @@
                 builder.Append("@`_.Arguments` :");
                 this.ArgumentsPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
+                foreach (var matcher in FurtherArgumentsMatchers)
+                {
+                    builder.Append(" (");
+                    builder.Append("@`_.Arguments` :");
+                    matcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 builder.Append(")");
                 builder.Append(")");
             }
